Looking up the stored selections for an object can return the same stored selection more than once. This happens when several primary selections of one stored selection have ended up at the same surviving object, so that object occurs repeatedly among the selection's primary survivors. Anyone who counts the result, or acts on each entry, then handles one selection several times.

A lookup should give each stored selection at most once per object. Selections with several different survivors must still be found under each of them, null survivors must still be ignored, and the order by descending Id must stay.

The index behind `GetSelections` is filled in `BuildTable`. For each child `IStoredSelection` it walks `PrimarySelectionSurvivors`, skips null entries, fetches or creates the list for that evaluation, and calls `list.Add(storedSelection)`. Nothing between the null check and the `Add` asks whether this selection is already in that list. If the same evaluation comes up twice for one selection, the selection goes in twice.

Repeats look like a normal state of the data rather than a broken one. The null check suggests that `PrimarySelectionSurvivors` has one slot per primary selection, with null where nothing survived. Under that reading, two primary selections that were merged into one object probably both report that object. I infer this from the null check and the name, so the producer of the survivors still has to be checked, but the index should be right either way.

Take a selection with Id 4 whose survivors are A and A. Today the first A creates a list and adds the selection, and the second A finds that list and adds it again, so A maps to 4, 4. The later sort cannot help, since it only reorders entries. With the new code the second A finds the selection already at the end of the list and leaves it alone, so A maps to 4.

A mixed case shows that the rest holds. Let the selection with Id 7 have survivors A, null, B, A, and let the selection with Id 9 have the single survivor A. Today A gets 7, 7, 9, which sorts to 9, 7, 7, and B gets 7. Afterwards A gets 7, 9, which sorts to 9, 7, and B still gets 7. The null is skipped in both versions, and B coming between the two As does no harm because B has a list of its own.

The check only needs to look at the last entry of the list. `BuildTable` finishes all survivors of one selection before it takes the next, so if the current selection is in a list at all, nothing can have been appended after it. That makes the test constant time. `list.Contains` would also work, but it scans the whole list on every add, which becomes wasteful when many selections share one survivor.

Another option is to collect the distinct survivors of each selection in a set before touching the dictionary. That allocates a set per selection, and its comparer has to agree with the dictionary's on what counts as the same evaluation. Checking the list that the dictionary returns avoids the question: whatever the dictionary treats as one key leads to one list, and that list is where the duplicate would appear. Filtering in `GetSelections` would be worse still, because the work would be repeated on every lookup while the index stayed wrong.

I compare with `object.ReferenceEquals`. Within the inner loop the selection is literally the same `storedSelection` reference for every survivor, so identity is exactly the question. It also avoids depending on any `Equals` that an implementation may define, and two separate selections that happen to share an Id remain two entries. Comparing Ids instead would silently drop one of them.

The last-entry check carries two conditions that a later change could break. First, the survivors of one selection must be handled together. Second, the lists must not be sorted until all children are indexed, because sorting moves entries away from the end. The present sort already runs in a separate loop after the indexing, so both conditions hold. I move the add into a small helper, `AddToIndex`, where the first condition can be stated, and I note the second beside the sort. Reading `list[list.Count - 1]` is safe, since the helper adds an entry straight after creating a list, so a list found in the dictionary is never empty.

What callers notice is limited to shorter results where duplicates occurred. The signature of `GetSelections` stays, and so does the comparison that puts the highest Id first. The program also creates the table through `StoredSelectionTable.Create` and through the constructor, and neither is affected. Code that used the number of repeats to learn how many primary selections reached an object would lose that; I think this is unlikely, but the users of `GetSelections` are worth a quick check. The comments at the top, on the `table` field and on `GetSelections` should state the once-per-survivor rule, because it is now something to rely on.

A test should pin down the survivors A, A giving one entry, and the A, null, B, A case, where the repeats are not adjacent. It should also cover two selections sharing a survivor, with the order checked as 9 before 7, and two distinct selections with equal Ids if the model allows them, expecting both to be returned.

@@ -1,9 +1,10 @@
 /*
  * Evaluation for the table that holds stored selections under a space. Besides parenting the
  * selections, it keeps a lazily built index from each primary survivor evaluation to the stored
- * selections that contain it. Update clears the index, and GetSelections runs CheckUpdate and then
- * rebuilds the index if needed. RecordUpdateState adds every child selection's update state to its
- * own, so changes in those children show up in the table's state.
+ * selections that contain it. A selection is listed once under a survivor, even when several of
+ * its primary selections end at that same survivor. Update clears the index, and GetSelections
+ * runs CheckUpdate and then rebuilds the index if needed. RecordUpdateState adds every child
+ * selection's update state to its own, so changes in those children show up in the table's state.
  */
 namespace OblaLio
 {
@@ -97,6 +98,8 @@
         }
 
         private CachedDataState cachedDataState;
+        // Maps each primary survivor to its stored selections. A list is never empty and holds each
+        // selection at most once.
         private Dictionary<IEvaluation, List<IStoredSelection>> table;
 
         public Guid Guid
@@ -107,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored selections that have the given object among their primary survivors,
+        /// with the highest Id first. Each selection is returned once, even when several of its
+        /// primary selections end at the object. The list is empty if there are no such selections.
+        /// </summary>
         public IList<IStoredSelection> GetSelections(IEvaluation obj)
         {
             Argument.IsNotNull("obj", obj);
@@ -130,29 +138,49 @@
         {
             Dictionary<IEvaluation, List<IStoredSelection>> dictionary = new Dictionary<IEvaluation, List<IStoredSelection>>();
             // Indexes each stored selection under every non-null primary survivor, so one
-            // selection can appear in several lists.
+            // selection can appear in several lists. The same survivor can come up more than once
+            // for a selection, and AddToIndex then keeps the selection from being listed again.
             foreach (IStoredSelection storedSelection in GetChildren<IStoredSelection>())
             {
                 foreach (IEvaluation evaluation in storedSelection.PrimarySelectionSurvivors)
                 {
                     if (evaluation != null)
                     {
-                        List<IStoredSelection> list;
-                        if (!dictionary.TryGetValue(evaluation, out list))
-                        {
-                            dictionary[evaluation] = list = new List<IStoredSelection>();
-                        }
-                        list.Add(storedSelection);
+                        AddToIndex(dictionary, evaluation, storedSelection);
                     }
                 }
             }
             foreach (List<IStoredSelection> selections in dictionary.Values)
             {
                 // Negating CompareTo sorts by descending Id. For example, Ids 3, 7 and 5 become 7,
-                // 5, 3, so the highest Id comes first.
+                // 5, 3, so the highest Id comes first. This has to wait until all children are
+                // indexed, because AddToIndex relies on the lists being in the order of adding.
                 selections.Sort((IStoredSelection x, IStoredSelection y) => -x.Id.CompareTo(y.Id));
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Lists a stored selection under one of its survivors, unless it is already listed there.
+        /// All survivors of one selection must be added before those of the next selection.
+        /// </summary>
+        private static void AddToIndex(
+            Dictionary<IEvaluation, List<IStoredSelection>> dictionary,
+            IEvaluation survivor,
+            IStoredSelection storedSelection)
+        {
+            List<IStoredSelection> list;
+            if (!dictionary.TryGetValue(survivor, out list))
+            {
+                dictionary[survivor] = list = new List<IStoredSelection>();
+            }
+            else if (object.ReferenceEquals(list[list.Count - 1], storedSelection))
+            {
+                // Selections are added one after another, so an earlier entry for this selection
+                // can only be the last one in the list.
+                return;
+            }
+            list.Add(storedSelection);
+        }
     }
 }
